Code that reads or writes a package through QaL has no way to follow the work or to stop it. The archive object calls back with values, entry names and cancel arrays, but QaL drops all of it, so a long run on a large package can neither drive a progress display nor be abandoned. We want callers to receive those reports and to be able to ask for a stop, from the report itself or from another thread. A stop should silence further reports and hold until the caller withdraws it. Callers that use neither must see no difference.

QaL passes itself to QxS in its constructor, and it implements Ny, R and NL, each of which takes a bool array named cancel. All three have empty bodies, and the comment above Ny says as much: the cancel arrays are left as passed. The channel for progress and for stopping is therefore wired up, and everything that arrives on it is thrown away at the last step.

The cause is a missing outlet, not a faulty calculation. Whoever holds a QaL cannot get at the callbacks, because QxS was given the QaL object itself and the class is sealed, so nobody can override them. Anything a caller is to learn or decide has to go through members of QaL, and today none of these methods leads anywhere.

I want two things that work together. One is an event, Progress, raised from Ny and from R. The other is a property, CancelRequested, which the three callbacks with a cancel array consult before they return. A progress display needs only the first, a Stop button handled on another thread needs only the second, and a handler that decides for itself can set Cancel on the arguments it receives.

The obvious alternative is to let the caller supply its own Qar and Qao objects to the constructor. That would push those interfaces, with their terse method names and one-element answer arrays, out to every caller, and each would have to write all the empty methods again just to receive one number. Keeping QaL as the listener and translating in one place is smaller for everyone.

I also consider two events, one for Ny and one for R. They would need two argument types or a shared one half used, and a caller who wants to stop would have to subscribe to both to be sure of being asked. One event with an IsEntry flag is easier to subscribe to. Ny fills Value, R fills Name, Index, Count and Text and sets IsEntry, and the members that do not apply keep their defaults. The flag matters because a Value of 0 during an R report would otherwise look like a progress bar jumping back to the start.

I pass the numbers and strings through exactly as they come. Value is probably a percentage, and Index and Count probably describe a position in the entry list, but these lines do not prove either. So the comments say which callback fills which member and promise nothing about ranges. Anyone binding a progress bar to Value should first check what QxS sends.

Take Ny called with 40 and a cancel array holding false. Under the present lines nothing happens and the array still holds false. Under the new lines with no handler and no request, Report finds nothing to call, AnswerCancel does nothing, and the array again holds false. With a handler that sets Cancel once Value reaches 40, the handler runs, the request is remembered, and the array comes back holding true.

Take R called with the name xl/comments1.xml, index 1, count 5, an empty text and an array holding false. Today the name is lost and the array still holds false. Afterwards a subscriber receives IsEntry true, that name, 1, 5 and the empty text, with Value at 0. If another thread has already set CancelRequested, the subscriber is not called at all and the array holds true on return.

The request has to be sticky. If a handler's answer only reached the one array it was given, an archive object that asks again in a later callback would be told to carry on. So Report copies a handler's Cancel into the field, and every later callback with a cancel array answers the same way, NL included, although NL raises no event. The price is that a QaL reused after a stop keeps stopping until the caller sets CancelRequested back to false. I prefer that to clearing it automatically when the next operation starts, because a stop asked for on another thread just before that moment would vanish silently. The property comment states the rule.

The array handling only ever turns the answer on. If QxS hands over an array that already holds true, it stays true whether or not anyone has asked for a stop, which is what happens today. I write to element 0 because a bool array used as an answer is most likely a one-element out parameter, and I check for null and for zero length because until now an odd array could pass through harmlessly. A callback that used to do nothing should not start throwing over its own answer slot.

CancelRequested may well be set from a user interface thread while the archive work runs elsewhere, so the backing field is volatile. The only writes store a constant or the caller's value, so no lock is needed. Progress itself is raised on whichever thread makes the callback, and a subscriber with a window must marshal the call itself. I take a local copy of the delegate before testing it, so that a handler unsubscribing at the same moment cannot leave a null call behind.

An exception thrown by a handler travels back into QxS. I do not catch it, since swallowing it would hide a caller's bug, and Cancel is the proper way to stop. What QxS does once the array says true still has to be checked: it probably ends the run, but whether it throws, returns quietly or leaves a partly written file is its own affair. Whether every operation makes these callbacks also has to be checked, since the property only takes effect when one of them arrives.

Existing callers ask whether a part is present, open it by name, or add a part from bytes, and none of those calls needs to change. They attach no handler and request no stop, so for them the callbacks end just as they do now. hE and Nc have no cancel array, so they stay empty. The comment at the top of the source and the one above Ny both describe all callbacks as empty, which would become false, so both need new wording. The event type needs the System namespace imported.

Tests can call the callbacks directly on a QaL, with no real archive run. They should pin down that an array holding false stays false with no handler, that one holding true stays true, and that a handler's Cancel reaches the current array and then a later NL call. They should also cover that no report arrives after a stop, that setting CancelRequested to false brings reports back, that null and empty arrays are accepted, and that Ny and R fill the argument members as described. One further test through a real archive should record what QxS does after a stop, since that is the one thing I am assuming and not deciding here.

@@ -1,8 +1,11 @@
 /*
  * Drives a QxS archive object by passing it option strings through l, pointing it at an archive,
  * adding named entries from byte arrays and closing its input stream. QaL hands itself to QxS at
- * construction and implements the Qar and Qao callback methods with empty bodies.
+ * construction and receives its Qar and Qao callbacks. Ny and R are passed on through Progress,
+ * the callbacks with a cancel array answer it from CancelRequested, and hE, Nc and m have empty
+ * bodies.
  */
+using System;
 using System.IO;
 
 namespace rxo150M
@@ -13,6 +16,28 @@
         {
             this.zip = new QxS(this, new object());
             ((QxW)this.zip).S(true);
+        }
+
+        /// <summary>
+        /// Raised from the Ny and R callbacks, on the thread that makes the callback. A handler asks
+        /// for a stop by setting Cancel; no more reports follow while a stop is requested.
+        /// </summary>
+        public event EventHandler<QaLProgressEventArgs> Progress;
+
+        /// <summary>
+        /// Whether a stop has been asked for, here or by a Progress handler. It may be set from any
+        /// thread and holds, also for later operations, until it is set back to false.
+        /// </summary>
+        public bool CancelRequested
+        {
+            get
+            {
+                return this.cancelRequested;
+            }
+            set
+            {
+                this.cancelRequested = value;
+            }
         }
 
         /// <summary>
@@ -123,22 +148,31 @@
         }
 
         /// <summary>
-        /// These callbacks have empty bodies, so the cancel arrays are left as passed.
+        /// Reports the value through Progress and answers cancel.
         /// </summary>
         public void Ny(int value, bool[] cancel)
         {
+            this.Report(new QaLProgressEventArgs(value), cancel);
         }
 
         public void hE(int value)
         {
         }
 
+        /// <summary>
+        /// Reports the entry through Progress and answers cancel.
+        /// </summary>
         public void R(string name, int index, int count, string text, bool[] cancel)
         {
-        }
-
+            this.Report(new QaLProgressEventArgs(name, index, count, text), cancel);
+        }
+
+        /// <summary>
+        /// Raises no event, but answers cancel like the other callbacks.
+        /// </summary>
         public void NL(string[] names, bool[] cancel)
         {
+            this.AnswerCancel(cancel);
         }
 
         public void Nc(int value, string[] names)
@@ -149,6 +183,68 @@
         {
         }
 
+        private void Report(QaLProgressEventArgs args, bool[] cancel)
+        {
+            EventHandler<QaLProgressEventArgs> handler = this.Progress;
+            if (handler != null && !this.cancelRequested)
+            {
+                handler(this, args);
+                if (args.Cancel)
+                {
+                    this.cancelRequested = true;
+                }
+            }
+            this.AnswerCancel(cancel);
+        }
+
+        /// <summary>
+        /// Only ever turns the answer on; without a stop request the array is left as passed.
+        /// </summary>
+        private void AnswerCancel(bool[] cancel)
+        {
+            if (this.cancelRequested && cancel != null && cancel.Length > 0)
+            {
+                cancel[0] = true;
+            }
+        }
+
         private QxS zip = null;
+
+        private volatile bool cancelRequested = false;
+    }
+
+    /// <summary>
+    /// One report from QaL. Ny fills Value; R fills Name, Index, Count and Text and sets IsEntry.
+    /// Members that do not apply keep their defaults.
+    /// </summary>
+    internal sealed class QaLProgressEventArgs : EventArgs
+    {
+        public QaLProgressEventArgs(int value)
+        {
+            this.Value = value;
+        }
+
+        public QaLProgressEventArgs(string name, int index, int count, string text)
+        {
+            this.IsEntry = true;
+            this.Name = name;
+            this.Index = index;
+            this.Count = count;
+            this.Text = text;
+        }
+
+        public bool IsEntry { get; private set; }
+
+        public int Value { get; private set; }
+
+        public string Name { get; private set; }
+
+        public int Index { get; private set; }
+
+        public int Count { get; private set; }
+
+        public string Text { get; private set; }
+
+        public bool Cancel { get; set; }
     }
 }
